The end screen's score count-up runs per frame rather than per second. Each Update call adds 10 points, so the count takes twice as long at 30 frames per second as at 60. A big score also drags on: 5000 points is about eight seconds of ticking sound at 60 fps before the player sees whether it beat the highscore.

The count-up should run at the same speed at any frame rate, and even large scores should finish within a few seconds. The existing timing, sounds, texts and GetIsDone contract should stay as they are.

Today the overlay's sequence is held together by one Stopwatch and five booleans: showScore, scoreAddingDone, waitForScoreProcession, waitForNewHighscore and isDone. Update reads them in a fixed order. After 1000 ms the score text is added. Then every call runs PumpScore and restarts the stopwatch. Once counting is done, a further 1000 ms passes before the comparison with the highscore. That either ends the screen or adds the gold banner for one more second.

The counting step is the weak spot. PumpScore does score = Math.Min(score + 10, scoreLimit) on every call, and the doc comment above it says so openly: "Adds 10 per Update call, not per unit of time." The speed of the count therefore depends on how often the game loop calls Update. A final score of 25 shows 10, 20, 25 over three calls, which is about 50 ms at 60 fps and about 21 ms at 144 fps. A final score of 5000 needs 500 calls. That is roughly 8.3 seconds at 60 fps and 16.7 seconds at 30 fps, with the AddingScore sound looping the whole time. Nothing bounds that, and the surrounding one-second beats are time-based, so the count is the only step whose length depends on the frame rate.

Update takes deltaTime but never uses it. I could feed it into the count, but nothing in this class says what unit it is in. It is probably seconds, but that still has to be checked against the game loop. The Stopwatch, by contrast, already drives every other step here. So the count should read elapsed time from the same stopwatch. One clock then times the whole sequence, and the count cannot drift from the pauses around it.

The rule for the count: the shown score is elapsed counting time multiplied by a rate, clamped to scoreLimit. The rate has a floor of 600 points per second, which is about what 10 points per frame gave at 60 fps, so small scores still feel as they do now. For scores large enough that 600 per second would take longer than three seconds, the rate rises to scoreLimit / 3 so the count ends at three seconds. The rate is computed once, when the score text appears. By then LoadData has set scoreLimit, since the program calls LoadData right after Initialize and the score only appears a second later.

Worked through, a final score of 25 gives a rate of max(600, 8.3) = 600 and reaches 25 after about 42 ms at any frame rate. A final score of 1200 keeps the floor rate and takes two seconds. The cap starts to matter at 1800. A final score of 5000 gives max(600, 1666.7) ≈ 1666.7 points per second and finishes at three seconds whether the game runs at 30 or 144 fps.

Since I am reworking how the count ends, I also want to retire the flag soup rather than bolt a start time onto it. The five booleans encode a strictly linear sequence. Several of their combinations are meaningless, and one line depends on a subtle detail: sw.Reset() stops the stopwatch and only works because the counting block restarts it in the same call. A private enum with ShowHighscore, Counting, PauseAfterCount, ShowNewHighscore and Done says the same thing directly. A small helper restarts the stopwatch and sets the next phase, so every phase measures its time from its own start. The one-second delay becomes a named constant, as do the minimum rate and the three-second cap.

Update keeps its order of checks as a chain of independent ifs, not a switch. When one phase ends, the next can begin in the same call, as it does now. For example, entering Counting runs the first PumpScore immediately, which is what the old code did after adding the score text. For a final score of 0, the first PumpScore sees elapsed time near zero, computes min(0, 0) = 0, and moves to PauseAfterCount on that same call. The doc comment's promise that a score of 0 "ends on the first call" still holds.

Leaving Counting has to start the pause from the last step. Before, every counting frame restarted the stopwatch so the pause began after the final one. Now PumpScore stops the AddingScore sound and enters PauseAfterCount once score >= scoreLimit, and entering the phase restarts the stopwatch. The PauseAfterCount check later in the same call sees a fresh stopwatch and waits its full second. The comparison keeps score > highscore, so an equal score still ends the screen without the banner. The banner text still shows scoreLimit, and its sounds play in the same order.

PumpScore also stops writing through _textList[1]. That index was only correct because LoadData's remove-and-re-add of the highscore text kept it first while it was the only entry, and the comment in LoadData had to warn about that. The score text is the same object as scoreDisplay, so setting DisplayedString, Origin and Position on scoreDisplay directly removes the dependence on list order. I update the LoadData comment: moving the highscore text now only changes drawing order. Calling LoadData before the score appears is still right, because the new highscore then shows from the start and the banner is placed from the score text's position.

Setting the text every counting frame is harmless. It was already done per call, and the recentring stays, since a longer number shifts the centre. The cast to int truncates, so intermediate values come out as whole points. The clamp to scoreLimit makes sure the last step shows the exact final score.

For edge cases, a negative scoreLimit ends the count at once under both versions: min(0 × rate, −5) is −5, which satisfies score >= scoreLimit. A long frame hitch simply makes the count jump further in one step, rather than slowing it as it would today. If LoadData is never called, scoreLimit stays 0 and the rate stays at the floor. That matches what the old code did in that case.

Other things that have to change for consistency: GetIsDone now returns whether the phase is Done. Initialize sets the phase and a default rate instead of clearing five flags, and the field declarations lose the booleans. The header comment no longer says "several flags", and it now says the count is time-based and bounded. The PumpScore doc comment describes the new behaviour with the 25-point example. Public members keep their names and signatures, so the calls made from the game loop (new Endscreen(window), Initialize, LoadData, Update, Draw, GetIsDone) compile and behave the same apart from the count's pacing.

A test should pin down a few things. Driving Update in a loop with a large final score like 5000 should finish counting after about three seconds, not after a fixed number of calls. Calling Update at two very different rates should give nearly the same counting duration. A score of 0 should reach the pause on the first Update after the score appears. A score equal to the highscore should finish without the banner, and a higher score should show the banner and report done about a second later.

@@ -1,9 +1,11 @@
 /*
  * Runs a results overlay as a timed sequence: the highscore appears first, the score a second
  * later, then the score counts up to its final value with a repeating sound, and if it beats the
- * old highscore a gold banner shows for one more second. Update advances these steps with one
- * Stopwatch and several flags, and Draw paints a translucent dark panel and then each text added
- * so far. LoadData needs Initialize to have run first, since it uses the font and the score text;
+ * old highscore a gold banner shows for one more second. The count is driven by elapsed time, so
+ * it runs at the same speed at any frame rate and never takes longer than a few seconds. Update
+ * advances these steps with one Stopwatch and a single phase value, and Draw paints a translucent
+ * dark panel and then each text added so far. LoadData needs Initialize to have run first, since
+ * it uses the font and the score text;
  * callers then run Update and Draw each frame until GetIsDone returns true.
  */
 using System.Collections.Generic;
@@ -41,18 +43,31 @@
 
     uint _characterSize;
 
-    bool waitForScoreProcession;
-
-    bool showScore;
-
-    bool waitForNewHighscore;
+    // The steps of the sequence, in the order they run. ShowHighscore, PauseAfterCount and
+    // ShowNewHighscore each wait stepDelayMs on the stopwatch before moving on.
+    enum Phase
+    {
+        ShowHighscore,
+        Counting,
+        PauseAfterCount,
+        ShowNewHighscore,
+        Done
+    }
+
+    const int stepDelayMs = 1000;
+    // Slowest count speed in points per second, about what 10 points per frame gave at 60 frames
+    // per second.
+    const double minCountRate = 600;
+    // Longest the count may take; larger scores count faster to stay within it.
+    const double maxCountSeconds = 3;
+
+    Phase phase;
+    double countRate;
+
     Sound spawnText;
     Sound newHighscore;
     Sound addingScore;
 
-    bool scoreAddingDone;
-    bool isDone;
-
     public Endscreen(RenderWindow renderWindow)
     {
         _renderWindow = renderWindow;
@@ -75,12 +90,8 @@
         windowSizeX = 600;
         windowSizeY = 900;
 
-        waitForScoreProcession = false;
-
-        waitForNewHighscore = false;
-        showScore = false;
-        scoreAddingDone = false;
-        isDone = false;
+        phase = Phase.ShowHighscore;
+        countRate = minCountRate;
 
         font = new Font(AssetManager.Instance.fonts["Font"]);
         spawnText = new Sound(AssetManager.Instance.sounds["MenuSelect"]);
@@ -104,17 +115,19 @@
 
     public void Update(float deltaTime)
     {
-        if (sw.ElapsedMilliseconds > 1000 && !showScore)
+        // The phases are checked in order, so when one ends in this call the next one starts in
+        // the same call.
+        if (phase == Phase.ShowHighscore && sw.ElapsedMilliseconds > stepDelayMs)
         {
             _textList.Add(scoreDisplay);
             spawnText.Play();
-            // Reset stops the stopwatch, but the counting block below restarts it in this same
-            // call.
-            sw.Reset();
-            showScore = true;
-        }
-
-        if (!scoreAddingDone && showScore)
+            // Large scores count faster so the count ends within maxCountSeconds; small ones keep
+            // the minimum speed.
+            countRate = System.Math.Max(minCountRate, scoreLimit / maxCountSeconds);
+            EnterPhase(Phase.Counting);
+        }
+
+        if (phase == Phase.Counting)
         {
             // The sound restarts whenever it has finished, so it keeps repeating for as long as
             // the count runs.
@@ -125,19 +138,9 @@
             }
 
             PumpScore();
-
-            // Each counting frame restarts the timer, so the one-second pause measured below
-            // begins only after the last step.
-            waitForScoreProcession = true;
-            sw.Restart();
-        }
-
-        if (waitForScoreProcession && sw.ElapsedMilliseconds > 1000)
-        {
-            waitForScoreProcession = false;
-        }
-
-        if (scoreAddingDone && !waitForScoreProcession && !waitForNewHighscore)
+        }
+
+        if (phase == Phase.PauseAfterCount && sw.ElapsedMilliseconds > stepDelayMs)
         {
             // The score is compared with the highscore passed to LoadData, so an equal score just
             // ends the screen.
@@ -146,21 +149,17 @@
                 _textList.Add(newHighscoreDisplay);
                 spawnText.Play();
                 newHighscore.Play();
-                sw.Restart();
-                waitForNewHighscore = true;
+                EnterPhase(Phase.ShowNewHighscore);
             }
             else
             {
-                isDone = true;
+                EnterPhase(Phase.Done);
             }
         }
 
-        if (waitForNewHighscore)
-        {
-            if (sw.ElapsedMilliseconds > 1000)
-            {
-                isDone = true;
-            }
+        if (phase == Phase.ShowNewHighscore && sw.ElapsedMilliseconds > stepDelayMs)
+        {
+            EnterPhase(Phase.Done);
         }
     }
 
@@ -177,8 +176,9 @@
     {
         highscore = _highscore;
         // Rebuilds the highscore text with the new value. The remove and re-add keep it at index 0
-        // only while it is the sole entry, and PumpScore relies on the score text being at index
-        // 1, so this must run before the score appears.
+        // only while it is the sole entry; later it would move to the end of the list, which only
+        // changes the drawing order, since PumpScore works on the score text directly. It should
+        // still run before the score appears, so the new highscore is shown from the start.
         UpdateHighscore();
 
         scoreLimit = _score;
@@ -193,24 +193,33 @@
         newHighscoreDisplay.OutlineThickness = 3f;
     }
 
+    void EnterPhase(Phase next)
+    {
+        // Each phase measures its time from its own start.
+        sw.Restart();
+        phase = next;
+    }
+
     /// <summary>
-    /// Adds 10 per Update call, not per unit of time. E.g. a final score of 25 shows 10, 20, 25
-    /// over three calls, and a final score of 0 ends on the first call.
+    /// Sets the shown score from the time spent counting, not from the number of Update calls.
+    /// E.g. a final score of 25 counts at 600 points per second and is reached after about 42 ms
+    /// at any frame rate, and a final score of 0 ends on the first call.
     /// </summary>
     void PumpScore()
     {
         // Clamped before the text is set, so the last step shows the real score
-        score = System.Math.Min(score + 10, scoreLimit);
-
-        _textList[1].DisplayedString = "Score: " + score.ToString();
+        score = (int)System.Math.Min(sw.Elapsed.TotalSeconds * countRate, scoreLimit);
+
+        scoreDisplay.DisplayedString = "Score: " + score.ToString();
         // The text is recentred after each change, since a longer string shifts its centre.
-        _textList[1].Origin = new Vector2f(scoreDisplay.GetGlobalBounds().Width / 2, scoreDisplay.GetGlobalBounds().Height / 2);
-        _textList[1].Position = highscoreDisplay.Position + new Vector2f(0, textDistance);
+        scoreDisplay.Origin = new Vector2f(scoreDisplay.GetGlobalBounds().Width / 2, scoreDisplay.GetGlobalBounds().Height / 2);
+        scoreDisplay.Position = highscoreDisplay.Position + new Vector2f(0, textDistance);
 
         if (score >= scoreLimit)
         {
-            scoreAddingDone = true;
             addingScore.Stop();
+            // The one-second pause before the result starts only after the last step.
+            EnterPhase(Phase.PauseAfterCount);
         }
     }
 
@@ -243,6 +252,6 @@
 
     public bool GetIsDone()
     {
-        return isDone;
+        return phase == Phase.Done;
     }
 }
